When setting the ring ratio fails halfway, the new maximum uncore ratio stays in force beside the old minimum, so a failed change still alters the hardware. A failed change should leave the maximum as it was wherever the earlier value is known.

Pinning the ring takes two separate writes through the platform service: first UncoreMaxRatio, then UncoreMinRatio, both with the same truncated value. Nothing ties them together. If the second one throws, control goes straight to the catch while the first write stands, and the comment above the calls admits as much. Take a ring whose maximum is 42 and minimum is 8, and a request for 40. If the minimum write throws, the ring is left at 40 and 8 today: neither the old range nor the pin that was asked for.

The cure is to note the maximum before touching it and write it back when the minimum write throws. In the same example the maximum returns to 42 and the minimum has not been replaced by this code, so the old range holds again. Swapping the two writes would only move the leftover to the other setting. I put the restore in an inner catch around the minimum write alone, because a throw from the maximum write means there is no completed first step to undo. The inner catch rethrows, so the failure still reaches the outer catch and is reported from there as it is now.

Two further failures need care. The read beforehand is new, and it must not block a ratio change that works today, so a read that throws counts as zero. Zero means unknown: the inner catch is filtered on a value above zero, and without one the code behaves as it does at present and leaves the new maximum in place. Writing a zero ratio back would be worse than leaving 40. The restoring write can throw too; it sits inside the outer try, so that exception also lands in the outer catch. For the read I reuse the class's own ratio read, which I take to return the same UncoreMaxRatio value.

Tests with a fake platform service should pin down four cases. With both writes succeeding, a request for 40 gives 40 and 40 and no third write. With the minimum write throwing after a read of 42, the last maximum written is 42 and the call still reports failure. With the read throwing or giving zero, both writes are still attempted and no restore follows. With the restore throwing, no exception escapes. The only extra cost on the good path is one read per ratio change.

@@ -69,9 +69,18 @@
 			{
 				// Writing the same value as both the maximum and minimum uncore ratio pins the
 				// ring to one ratio: 40 sets both to 40. The cast drops any fraction. If the
-				// second write throws, the first stays applied.
+				// second write throws, the maximum goes back to its earlier value when that is known.
+				decimal previousMaximum = this.ReadMaximumRatioOrZero();
 				this._ipfService.SetValue("Platform.SOC.Overclocking.Performance.UncoreMaxRatio", (uint)writeValue);
-				this._ipfService.SetValue("Platform.SOC.Overclocking.Performance.UncoreMinRatio", (uint)writeValue);
+				try
+				{
+					this._ipfService.SetValue("Platform.SOC.Overclocking.Performance.UncoreMinRatio", (uint)writeValue);
+				}
+				catch (Exception) when (previousMaximum > 0)
+				{
+					this._ipfService.SetValue("Platform.SOC.Overclocking.Performance.UncoreMaxRatio", (uint)previousMaximum);
+					throw;
+				}
 				return TuningErrorCode.Success;
 			}
 			catch (Exception)
@@ -100,5 +109,18 @@
 			// intercept.
 			return false;
 		}
+
+		private decimal ReadMaximumRatioOrZero()
+		{
+			try
+			{
+				return this.AlternativeRatioReadMethod();
+			}
+			catch (Exception)
+			{
+				// Zero means unknown; a failed read must not block the ratio write itself.
+				return 0;
+			}
+		}
 	}
 }
